The project preview waits a fixed 150 ms after the last canvas resize before telling its presenter the new drawing area size. A host cannot change that wait. One with expensive previews cannot ask for a longer pause, and one that wants the image to follow a splitter cannot have each size reported straight away.

Let the host choose the wait in milliseconds, from markup or code, with zero meaning no wait at all. Negative values should be refused. A new value should also apply to a resize already waiting. Hosts that set nothing must keep today's 150 ms.

The wait after a canvas resize is a literal in the timer construction: a TimeSpan of 150 milliseconds, with a comment repeating the number. Each SizeChanged event stops whatever timer is pending and builds another one, so the presenter hears only about the size that holds once things go quiet. That design is sound. What is missing is any say for the host in how long quiet has to last.

The right number depends on where the control sits. If the presenter renders something costly for each size, a user who pauses for a fifth of a second mid-drag already triggers a render that is thrown away. If rendering is cheap, the same pause just makes the picture lag behind the splitter. One constant cannot serve both, so the wait becomes a property called ResizeDelay, counted in milliseconds.

I make it a dependency property, because this control already takes its selection through one and a host can then set it in markup or bind it. A constructor argument would not suit a control created from markup, and an extra parameter on Initialize would break existing calls. The identifier is public and read-only, since the property is meant for outside use. An int matches how the wait is already expressed and reads more plainly in an attribute than a time span string.

Take three SizeChanged events at 0, 50 and 100 ms. Today the timer from the third one is the only survivor and fires at roughly 250 ms, whatever the host would like. With the property left alone the result is the same, because its default is 150. With 400 the single report comes at about 500 ms. With 0 there are three reports, one per event, each carrying the canvas size of that moment.

Zero needs its own path. A DispatcherTimer with a zero interval would still go through the dispatcher queue, so the report would arrive a little late and several events could collapse into one. When the delay is 0 and a presenter is attached, I therefore call ImageAreaSizeChanged directly with the canvas's actual width and height and start no timer. Any timer left over from an earlier, longer delay has already been stopped by then, so a size is not reported twice.

The awkward case is a zero delay before Initialize. The tick handler returns at once while there is no presenter, before it stops the timer, so the timer goes on ticking and the canvas size still gets through soon after a presenter is attached. That matters, because what Initialize itself reports is the size of the image, not of the canvas. If the zero path simply did nothing without a presenter, that later canvas report would be lost. If it started a zero-interval timer, the dispatcher would be kept busy until Initialize ran. So in that one situation I fall back to the default 150 ms, and I write down in the tick handler that the continued ticking is relied upon.

Changing the property during a pending wait should take effect immediately. Otherwise a host that drops from 2000 to 0 still sits through up to two seconds for the resize in progress. I move the stop-and-start logic out of the SizeChanged handler into a method of its own, and the property's change callback calls it when a timer exists. The wait starts over with the new value, or the size is reported straight away if the value is 0 and a presenter is there. With no timer pending, changing the property reports nothing, which is right, since no size has changed.

Negative numbers make no sense as a wait, and a negative timer interval would only fail later, inside a layout event, far from the cause. A validation callback on the registration refuses them, so setting -1 from code throws an ArgumentException at the assignment. I don't clamp to 0, because that would quietly turn a mistake into the most demanding mode. I also set no upper limit: any non-negative int is a legal timer interval, and a very long wait is the host's own choice.

One risk remains with zero. If the presenter answers a size report by changing something that resizes the canvas again, each answer leads to another report with no pause in between. Layout probably settles in practice, but a host that picks 0 should check it. The two comments that state 150 ms as a fixed fact, in the file header and beside the code that stops the pending timer, also need rewording so that they describe it as the default.

A test should pin down the untouched default with one report after a burst of events, a longer value that pushes the report back, and 0 giving one report per event. It should also cover switching to 0 during a wait and getting exactly one report, -1 being refused, and a resize before Initialize under 0 still reaching the presenter afterwards.

@@ -2,9 +2,10 @@
  * A WPF preview control that binds its layout root to a presenter and forwards two things to it:
  * project selection changes arriving through a dependency property, and the size of the drawing
  * area. Initialize must run before anything reaches the presenter; until then, selection changes
- * are dropped and resize callbacks return early. Canvas resizes are debounced with a 150 ms
- * dispatcher timer that is replaced on every SizeChanged event, so only the size after the last
- * event is reported.
+ * are dropped and resize callbacks return early. Canvas resizes are debounced with a dispatcher
+ * timer that is replaced on every SizeChanged event, so only the size after the last event is
+ * reported. ResizeDelay sets the wait, 150 ms by default; with 0 an attached presenter is told
+ * of every resize at once.
  */
 using System;
 using System.Windows;
@@ -54,6 +55,35 @@
             _presenter.ImageAreaSizeChanged(_img.ActualWidth, _img.ActualHeight);
         }
 
+        private const int DefaultResizeDelay = 150;
+
+        public static readonly DependencyProperty ResizeDelayProperty =
+            DependencyProperty.Register("ResizeDelay", typeof(int), typeof(ProjectPreview),
+            new PropertyMetadata(DefaultResizeDelay, OnResizeDelayChanged), IsValidResizeDelay);
+
+        private static bool IsValidResizeDelay(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnResizeDelayChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ProjectPreview pp = sender as ProjectPreview;
+            // A resize that is still waiting starts over with the new delay.
+            if (pp != null && pp._sizeChangeTimer != null)
+                pp.RestartSizeChangeWait();
+        }
+
+        /// <summary>
+        /// Milliseconds without a further canvas resize before the presenter is told the new size.
+        /// 0 reports each resize immediately; negative values are rejected.
+        /// </summary>
+        public int ResizeDelay
+        {
+            get { return (int)GetValue(ResizeDelayProperty); }
+            set { SetValue(ResizeDelayProperty, value); }
+        }
+
         private static DependencyProperty ProjectPreviewInfoProperty =
             DependencyProperty.Register("ProjectPreviewInfo", typeof(ProjectPreviewChangeInfo), typeof(ProjectPreview),
             new PropertyMetadata(null, OnProjectPreviewInfoChanged));
@@ -76,20 +106,40 @@
 
         private void _canvas_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            RestartSizeChangeWait();
+        }
+
+        private void RestartSizeChangeWait()
+        {
             // A timer to wait until this "settles down" to a finish size
 
             // Stop existing one (eg prevent multiple sizenow in succession because sizechanged events are fired multiple times)
             if (_sizeChangeTimer != null)
             {
-                // Unhooking and stopping the pending timer restarts the wait; for example, three
-                // SizeChanged events 50 ms apart leave one timer, firing 150 ms after the third.
+                // Unhooking and stopping the pending timer restarts the wait; for example, with the
+                // default delay, three SizeChanged events 50 ms apart leave one timer, firing 150 ms
+                // after the third.
                 _sizeChangeTimer.Tick -= new EventHandler(SizeFinishedChanging);
                 _sizeChangeTimer.Stop(); _sizeChangeTimer = null;
             }
 
+            int delay = ResizeDelay;
+            if (delay == 0)
+            {
+                if (_presenter != null)
+                {
+                    _presenter.ImageAreaSizeChanged(_canvas.ActualWidth, _canvas.ActualHeight);
+                    return;
+                }
+
+                // Nobody to report to yet: wait with the default delay, as a zero interval would
+                // keep the dispatcher busy until Initialize has run.
+                delay = DefaultResizeDelay;
+            }
+
             // Set a new one
             _sizeChangeTimer = new DispatcherTimer(
-                new TimeSpan(0, 0, 0, 0, 150),  // 150 ms wait
+                new TimeSpan(0, 0, 0, 0, delay),
                 DispatcherPriority.Normal,
                 new EventHandler(SizeFinishedChanging),
                 Dispatcher);
@@ -99,6 +149,7 @@
 
         private void SizeFinishedChanging(object sender, object argsThatDontMatter)
         { 
+            // The timer is left ticking here, so the size still arrives once Initialize has run.
             if (_presenter == null)
                 return;
 
